Looking up the BDC table is unreliable. A BDC damage whose second characterization has no table makes description and image lookups throw KeyNotFoundException, although any other code without a table gives an empty description or no image. Inspection data can hold such values, and one odd entry should not break a display. Also, two threads asking for the same BDC table for the first time can make one fail with ArgumentException. BDC should behave like other codes in both respects. Classifying such a damage directly may fail with NullReferenceException, as for any code without a table.

GetBDC chooses a table by the second characterization. It treats a null or empty ch2 as "Z", builds a key from "BDC_" plus ch2, and serves the table from kodesCollection, creating it when the key is missing. The seven values it knows are Y, A, B, C, D, E and Z. Two things go wrong in it, and both come from how the presence test, the creation and the final read are arranged around the lock.

The first is the unknown value. With ch2 "Q" the key is "BDC_Q", ContainsKey says false, the lock is taken, and the switch matches nothing, so nothing is added. Control then reaches kodesCollection[key], which throws KeyNotFoundException. The existing comment in the method even says so. That is a poor result, because the handler contract described on GetKodeHandler is that codes without a case return null, which GetCodeDescription turns into an empty string and GetCodeTableImage passes through. A BDC damage with a stray ch2 is in the same position as an unknown code: there is no table for it.

The second is the race. The presence test runs before the lock and is not repeated once the lock is held. Take two threads that both ask for ch2 "B" while the cache has no "BDC_B". Both see ContainsKey return false. The first takes the lock, adds the entry and leaves. The second then takes the lock, goes straight into the switch and calls Add with the same key, which makes Dictionary throw ArgumentException. The lock serializes the two additions but does nothing to prevent the duplicate.

There is a quieter side to the same arrangement. ContainsKey and the closing indexer read the dictionary without the lock, while another thread may be adding a different key at that moment. Dictionary does not promise correct reads during a write. Repeating the test inside the lock would cure the duplicate key but leave those reads exposed, so I prefer to put the test, the addition and the read all under locker. The method then has one path and returns the reference it found or created, with no second lookup afterwards.

For the unknown value I consider falling back to "Z", since an empty ch2 already does that. I decide against it. An empty ch2 says nothing about which table is meant, while "Q" is a concrete value that the tables do not cover, and showing the Z description for it would present a data error as a valid entry. Returning null keeps the failure honest and uses the convention the public lookups already document, so no new signal is needed.

To make null a natural result I separate creation from caching. A small private method, CreateBDC, maps ch2 to a freshly decorated table and returns null when no case matches. GetBDC asks the cache with TryGetValue, calls CreateBDC only on a miss, and adds the result only when it is not null. Each case still wraps its table in ClassTableDecorator exactly as it does now, so for the seven known values the caller receives the same kind of object under the same key.

Following the inputs through the new lines: ch2 "Q" still yields the key "BDC_Q", TryGetValue fails and leaves table null, CreateBDC falls out of its switch and returns null, nothing is stored, and GetBDC returns null. The description becomes "" and the image becomes null. For the two threads with "B", the first creates and stores the table while holding locker; the second waits, then finds the entry through TryGetValue and returns the same instance. No second Add happens, and no exception.

The unknown value must not be cached as null. Storing it would let arbitrary strings from inspection data fill a static dictionary whose entries are never removed, and it would save almost nothing, because a miss costs only one lookup and one switch. Matching also stays exact, so a lower-case "b" counts as unknown and gets null. I leave that alone, since nothing here suggests that case should be ignored.

One consequence shows in CalculateTheClass. If someone passes it a BDC damage with an unlisted ch2, the failure changes from KeyNotFoundException to the NullReferenceException its comment already describes for codes that yield null. I accept that. The calculator in this program checks IsDamageForClassification before it goes on to calculate, and BDC is probably not admitted there, so this path should not occur in normal use. Adding a separate guard there would widen the job beyond the BDC lookup.

The cost is that a BDC request for an already cached table now takes the lock, which it skips today. For a dictionary lookup this is negligible, and according to the present comment the other getters do the same already. What still has to be checked is whether anything holds locker for long; the request for a replacement material code probably runs under it, in which case a BDC lookup would wait for that answer as other codes do. I think matching them is better than keeping an unsafe shortcut for one code.

Several comments describe the null result, and they need to mention BDC so that they stay complete: the summary on GetKodeHandler, the remark at its BDC case, and the summaries on CalculateTheClass, GetCodeDescription and GetCodeTableImage. The one on CalculateTheClass also claims that any code outside the classified set yields null, which is too broad given that BDC has tables of its own, so I word it in terms of codes without a handler.

Tests should pin down that GetCodeDescription with code "BDC" and ch2 "Q" returns an empty string, that GetCodeTableImage returns null for the same input, and that asking twice gives the same answer. Each of the seven known values should still produce a table, with null and "" giving the same description as "Z". A concurrent test that starts many threads on one fresh BDC value is worth having, though the cache is static, so it only exercises the first creation if no earlier test in the process has asked for that value.

@@ -163,9 +163,9 @@
 
         /// <summary>
         /// Maps a code to its cached table. Only BAA reads the facility and only BDC reads ch2,
-        /// while ch1 is accepted but not used here. Codes without a case return null;
-        /// GetCodeDescription turns that into an empty string, whereas GetCodeTableImage passes it
-        /// through as null.
+        /// while ch1 is accepted but not used here. Codes without a case return null, and so does
+        /// BDC with a ch2 that has no table; GetCodeDescription turns that into an empty string,
+        /// whereas GetCodeTableImage passes it through as null.
         /// </summary>
         static BaseClassTable GetKodeHandler(InspizierteAbwassertechnischeAnlagen iab, string kode, string ch1 = "", string ch2 = "")
         {
@@ -224,7 +224,8 @@
                 case "BCE":
                     return GetBCE();
                 case "BDC":
-                    // BDC is split into separate tables by the second characterization.
+                    // BDC is split into separate tables by the second characterization; a value
+                    // without a table gives null, like a code without a case.
                     return GetBDC(ch2);
                 case "DAA":
                     return GetDAA();
@@ -688,46 +689,53 @@
         /// <summary>
         /// Picks one of seven BDC tables by ch2, using the key "BDC_" plus ch2. For example, ch2
         /// "B" gives key BDC_B and a BDC_B table, while a null or empty ch2 is treated as "Z" and
-        /// gives BDC_Z.
+        /// gives BDC_Z. A ch2 without a table gives null and adds nothing to the cache.
         /// </summary>
         static BaseClassTable GetBDC(string ch2)
         {
             if (string.IsNullOrEmpty(ch2)) ch2 = "Z";
             string key = "BDC_" + ch2;
 
-            // Unlike the other getters, the presence test comes first, and only a missing key
-            // takes the lock.
-            if (!kodesCollection.ContainsKey(key))
-                lock (locker)
+            // Test, addition and read all happen under the lock, so two threads asking for the
+            // same new key cannot both add it.
+            lock (locker)
+            {
+                BaseClassTable table;
+                if (!kodesCollection.TryGetValue(key, out table))
                 {
-                    // A ch2 outside Y, A, B, C, D, E and Z adds nothing, so the lookup at the end
-                    // throws KeyNotFoundException.
-                    switch (ch2)
-                    {
-                        case "Y":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_Y()));
-                            break;
-                        case "A":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_A()));
-                            break;
-                        case "B":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_B()));
-                            break;
-                        case "C":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_C()));
-                            break;
-                        case "D":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_D()));
-                            break;
-                        case "E":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_E()));
-                            break;
-                        case "Z":
-                            kodesCollection.Add(key, new ClassTableDecorator(new BDC_Z()));
-                            break;
-                    }
+                    table = CreateBDC(ch2);
+                    // Unknown values are not cached.
+                    if (table != null)
+                        kodesCollection.Add(key, table);
                 }
-            return kodesCollection[key];
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Creates the decorated BDC table for ch2, or returns null when ch2 is none of Y, A, B, C,
+        /// D, E and Z.
+        /// </summary>
+        static BaseClassTable CreateBDC(string ch2)
+        {
+            switch (ch2)
+            {
+                case "Y":
+                    return new ClassTableDecorator(new BDC_Y());
+                case "A":
+                    return new ClassTableDecorator(new BDC_A());
+                case "B":
+                    return new ClassTableDecorator(new BDC_B());
+                case "C":
+                    return new ClassTableDecorator(new BDC_C());
+                case "D":
+                    return new ClassTableDecorator(new BDC_D());
+                case "E":
+                    return new ClassTableDecorator(new BDC_E());
+                case "Z":
+                    return new ClassTableDecorator(new BDC_Z());
+            }
+            return null;
         }
         #endregion
 
@@ -1155,9 +1163,9 @@
         /// <summary>
         /// Computes the three classification values for a damage, using one cached table for all
         /// three FeatureTested values. Codes accepted by IsDamageForClassification all have a
-        /// handler; any other code yields null, and the first CalculateClass call then throws
-        /// NullReferenceException. For BAA the lookup may raise MaterialKodeRequired and may throw
-        /// IsybauException.
+        /// handler; a code without one, or BDC with a second characterization that has no table,
+        /// yields null, and the first CalculateClass call then throws NullReferenceException. For
+        /// BAA the lookup may raise MaterialKodeRequired and may throw IsybauException.
         /// </summary>
         public static void CalculateTheClass(Damage damage)
         {
@@ -1173,7 +1181,8 @@
         /// <summary>
         /// Returns the table's description for a code. The result is an empty string when the code
         /// is null or empty, when it has no handler, or when the description itself is null; for
-        /// example, code "XYZ" matches no case, the handler is null, and "" is returned.
+        /// example, code "XYZ" matches no case, the handler is null, and "" is returned. The same
+        /// holds for code "BDC" with a ch2 that has no table, such as "Q".
         /// </summary>
         public static string GetCodeDescription(InspizierteAbwassertechnischeAnlagen iab, string code, string ch1 = "", string ch2 = "")
         {
@@ -1202,7 +1211,8 @@
 
         /// <summary>
         /// A null or empty code falls back to the facility's default image. A code without a
-        /// handler returns null, since unlike GetCodeDescription there is no fallback on this path.
+        /// handler, or BDC with a ch2 that has no table, returns null, since unlike
+        /// GetCodeDescription there is no fallback on this path.
         /// </summary>
         public static Image GetCodeTableImage(InspizierteAbwassertechnischeAnlagen iab, string code, string ch1 = "", string ch2 = "")
         {
